The canvas scale helper always gives the resize grips, thumbs and text the same sizes, whatever scale the surrounding Viewbox applies. On a canvas shrunk to half size, a thumb meant to be 40 pixels is drawn at 20, and the text shrinks with it, so handles get hard to hit just when the canvas is small. Whoever creates the helper should be able to ask for these sizes to stay constant on screen, and to switch that on or off at any time. A view should also be able to read the current scale. Nothing changes for those who do not ask.

SetupScaleFactors starts by assigning three constants: 12 to FontSize, 10 to WindowResizeGrip and 40 to ResizeThumbSize. Only afterwards does it look up the ScaleTransform that applies to the element. That transform feeds InverseTransform and OriginalInverseTransform and nothing else, so the scale never reaches the sizes. The constants are called pixel sizes, but inside a scaled canvas they are really canvas units, and they equal pixels only when the scale is 1.

The effect is easy to work out. With a scale of 0.5, ResizeThumbSize is 40 today and the thumb is drawn at 20, while the text at 12 is drawn at 6. With a scale of 2, the same thumb is drawn at 80 and covers more of the canvas than intended. The margins follow the sizes, so the handles stay centred on their anchor points, but they are still the wrong size on screen.

A view can already counteract this by binding an element's transform to InverseTransform. That works for whole elements, but it is awkward where only a number is wanted, such as a font size or a thumb width. The helper already has both the sizes and the transform at hand in one method, so it is the natural place to combine them and offer plain numbers that hold on screen.

The behaviour has to be opt-in. Existing views probably combine the fixed sizes with one of the inverse transforms, and dividing the sizes as well would correct them twice. I therefore add a boolean, KeepSizesOnScreen, which is false by default, and say in its comment that such an element should not apply InverseTransform too. I also expose the scale itself as ScaleFactor, readable by anyone but set only by the helper, because a view drawing its own decorations needs the same number and would otherwise have to dig it out of an inverted transform.

With the option on, the sizes are divided by the scale after the defaults are assigned. At 0.5, the thumb becomes 80 with a margin of -40, the grip becomes 20 with a margin of -10, and the font becomes 24; drawn at half size they come out as 40, 20 for the thumb margin, 10 for the grip and 12 for the text. At 2, the thumb becomes 20 and is again drawn at 40. With the option off, all three keep their present values at any scale.

I considered computing the divided values directly in place of the default assignments, which would mean finding the transform first. I prefer to leave the defaults where they are and rescale afterwards. The order in which the sizes and transforms are assigned then stays as it is for everyone who leaves the option off, and the sizes are still reset even if the lookup were to fail. The cost is that with the option on each size raises two notifications per setup, which is harmless because both happen within one call.

Switching the option while a canvas is open should take effect at once, without waiting for the next setup. The setter therefore rescales whatever sizes are current: it divides by ScaleFactor when turned on and multiplies by it when turned off. Working from the current values, not from the constants, respects a size that someone has assigned by hand. It also means that setting the option before the first setup is safe, since ScaleFactor starts at 1 and the sizes are left alone. Assigning the value it already has must do nothing, otherwise a second true would divide twice, so the setter returns early in that case.

A Viewbox can stretch its axes unevenly, while each of these sizes is a single number. I take the smaller of ScaleX and ScaleY. With 0.5 by 0.8, a thumb becomes 80 and is drawn 40 by 64, so it is never smaller than its default along either axis. Taking ScaleX alone would give an undersized handle whenever the vertical scale is the smaller one, which is the very problem I am trying to remove.

A scale of 0 must not be divided by, as it would produce infinite sizes and margins. The existing code already allows for a transform that cannot be inverted, so I treat any scale that is not positive as 1. When no ScaleTransform is found, the factor also goes back to 1. That matters because the two transforms deliberately keep their old values in that case, and a stale factor would size the handles for a canvas they no longer sit in. I do not cap the result, so a tiny scale such as 0.01 gives a thumb of 4000; a limit would break the promise of a constant size and seems a separate decision.

The scale is a snapshot taken at setup, just as the inverse transforms are. If the Viewbox is resized later, the sizes stay as they were until SetupScaleFactors is called again. I do not want to subscribe to layout events here, since that would bring in lifetime questions the helper does not have at present.

The view models hold the helper as ICanvasScaleHelper, and I leave that interface alone. The option is set on the concrete class where the helper is created, or through a binding, which WPF resolves against the runtime type. Calls to SetupScaleFactors keep their signature, and the one thing an existing listener could notice is an additional notification for ScaleFactor.

Tests should pin down that with the option off the sizes are 12, 10 and 40 at a scale of 0.5, and that with it on they are 24, 20 and 80 with margins of -10 and -40. They should also cover uneven axes, a scale of 0, a missing Viewbox after a scaled one, setting the option twice, and switching it on and off again. The last should compare with a small tolerance, because dividing and multiplying by a factor such as 0.3 need not return exactly the same double.

@@ -4,8 +4,10 @@
  * pixel defaults, then searches upward from the given element for a Viewbox and reads the
  * ScaleTransform on that Viewbox's first visual child. Setting a grip or thumb size also sets its
  * margin to minus half the size, so an element of that size placed with that margin is spread
- * evenly about its anchor point.
+ * evenly about its anchor point. The sizes are in canvas units, so the Viewbox scales them too. With
+ * KeepSizesOnScreen set they are divided by the scale, which keeps them constant on screen.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +21,7 @@
         private const double DefaultGripSizeInPixels = 10.0;
         private const double DefaultFontSize = 12;
         private const double DefaultResizeThumbSizeInPixels = 40;
+        private const double UnscaledFactor = 1.0;
         private GeneralTransform inverseTransform;
         private GeneralTransform originalInverseTransform;
         private double windowResizeGrip;
@@ -26,6 +29,8 @@
         private double resizeThumbSize;
         private double resizeGripMargin;
         private double fontSize;
+        private double scaleFactor = UnscaledFactor;
+        private bool keepSizesOnScreen;
 
         public double FontSize
         {
@@ -80,6 +85,37 @@
             }
         }
 
+        // The canvas scale found by the last SetupScaleFactors call, or 1 when there was none.
+        public double ScaleFactor
+        {
+            get => scaleFactor;
+            private set
+            {
+                scaleFactor = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // When set, the font, grip and thumb sizes are divided by ScaleFactor so that they look the
+        // same at any canvas scale. An element using them should not apply InverseTransform as well,
+        // or the scale is undone twice.
+        public bool KeepSizesOnScreen
+        {
+            get => keepSizesOnScreen;
+            set
+            {
+                // Rescaling again for an unchanged value would apply the factor twice.
+                if (keepSizesOnScreen == value)
+                {
+                    return;
+                }
+
+                keepSizesOnScreen = value;
+                RescaleSizes(value ? UnscaledFactor / ScaleFactor : ScaleFactor);
+                OnPropertyChanged();
+            }
+        }
+
         public GeneralTransform InverseTransform
         {
             get => inverseTransform;
@@ -102,6 +138,7 @@
 
         public void SetupScaleFactors(FrameworkElement scaledAdornerBorder)
         {
+            // These are the sizes for a canvas scale of 1.
             FontSize = DefaultFontSize;
             WindowResizeGrip = DefaultGripSizeInPixels;
             // The thumb default of 40 sets ResizeGripMargin to -20 through the ResizeThumbSize
@@ -110,8 +147,15 @@
 
             var scaleTransform = GetScaleTransformFor(scaledAdornerBorder);
 
+            ScaleFactor = GetScaleFactorOf(scaleTransform);
+            if (KeepSizesOnScreen)
+            {
+                // A scale of 0.5 turns the thumb default of 40 into 80, which is drawn as 40.
+                RescaleSizes(UnscaledFactor / ScaleFactor);
+            }
+
             // Without a Viewbox ancestor or a ScaleTransform on its container, the sizes are still
-            // reset but both transforms keep whatever they held before.
+            // reset and the scale counts as 1, but both transforms keep whatever they held before.
             if (scaleTransform == null)
             {
                 return;
@@ -129,6 +173,29 @@
             return GetCanvasViewBoxContainer(border)?.Transform as ScaleTransform;
         }
 
+        private static double GetScaleFactorOf(ScaleTransform scaleTransform)
+        {
+            if (scaleTransform == null)
+            {
+                return UnscaledFactor;
+            }
+
+            // A Viewbox can stretch its axes unevenly. The smaller scale keeps an element at least
+            // its default size on screen along both.
+            var scale = Math.Min(scaleTransform.ScaleX, scaleTransform.ScaleY);
+
+            // Sizes cannot be divided by a scale of 0, so such a canvas counts as unscaled.
+            return scale > 0 ? scale : UnscaledFactor;
+        }
+
+        private void RescaleSizes(double factor)
+        {
+            // The grip and thumb setters bring their margins along.
+            FontSize *= factor;
+            WindowResizeGrip *= factor;
+            ResizeThumbSize *= factor;
+        }
+
         private ContainerVisual GetCanvasViewBoxContainer(FrameworkElement border)
         {
             if (!(border.TryFindParent<Viewbox>() is Viewbox viewBoxParent))
